When the settings block is written, settings.R and settings.P each recognise only one of the two "no style" indexes, 0 and 12287. The other one can therefore end up as a reference to a style nobody chose. Both settings should leave out both indexes, and real style references should be written as before.

The settings writer emits two style references, one from settings.R and one from settings.P. Each goes through the same steps: compare the index with a skip value, check that document.Styles.z3 finds a style, then write the context.K3().m mapping of the index. Only the skip value differs, because R is compared with 0 alone and P with 12287 alone. I read both numbers as markers for "nothing to name", probably because the two settings start from different defaults. That meaning is my inference from the skips, but nothing in these lines suggests that a marker for one setting is a real choice for the other.

The lookup does not close the gap. If settings.P is 0, the test against 12287 passes, and z3(0, false) very likely finds a style, since index 0 is normally the basic one. The output then names that style through m(0). With the new condition, 0 is rejected before the lookup and nothing is written for P. If settings.R is 12287, today's result depends on z3 returning null, whereas the new condition rejects the index outright. An ordinary index such as 15 in either setting gives the same result before and after: it is written when z3 finds a style and left out when z3 returns null.

I could add the missing comparison to each if statement, but two long conditions that must stay identical can easily come to differ. One private predicate, IsWritableStyle, holds both markers and the lookup, and both places call it. The element names, their order and the m mapping stay where they are. The comment above the two checks describes one skip value per setting, so it has to change too.

A test should set P to 0 in a document that has a style at index 0 and expect no reference for P. It should also cover R at 12287, and one existing style index in each setting that is still written. The only difference in saved output is that a reference built from one of the two markers disappears.

@@ -59,16 +59,15 @@
         writer.U(YFP.O(-746442710), settings.r);
         WriteProtection(settings.H, writer);
         writer.e(YFP.O(-746442361), settings.z);
-        // Each style index is written only when it is not its skip value (0 for the first, 12287
-        // for the second) and z3(index, false) finds a style for it. The value written is the
-        // context's K3().m mapping of the index, not the raw number.
+        // Each style index is written only when IsWritableStyle accepts it. The value written is
+        // the context's K3().m mapping of the index, not the raw number.
         int styleIndex = settings.R;
-        if (styleIndex != 0 && document.Styles.z3(styleIndex, false) != null)
+        if (IsWritableStyle(document, styleIndex))
         {
             writer.B(YFP.O(-746442370), context.K3().m(styleIndex));
         }
         styleIndex = settings.P;
-        if (styleIndex != 12287 && document.Styles.z3(styleIndex, false) != null)
+        if (IsWritableStyle(document, styleIndex))
         {
             writer.B(YFP.O(-746442416), context.K3().m(styleIndex));
         }
@@ -180,6 +179,15 @@
     private static void WriteAttributePair(ACb settings, kUR writer)
     {
         writer.p(YFP.O(-746440206), (object)YFP.O(-746440211), (object)bCa.u(settings.M), (object)YFP.O(-746440226), (object)bCa.u(settings.T));
+    }
+
+    /// <summary>
+    /// 0 and 12287 both mean that a style setting names no style, so neither is looked up. Any
+    /// other index is accepted only when z3(index, false) finds a style for it.
+    /// </summary>
+    private static bool IsWritableStyle(Document document, int styleIndex)
+    {
+        return styleIndex != 0 && styleIndex != 12287 && document.Styles.z3(styleIndex, false) != null;
     }
 
     private static void WriteProtection(rCb protection, kUR writer)
